Adding an activity subject means the caller has to pick its code, because the insert writes whatever code the record already carries. The only help is the lookup of the highest code in use, and it leaves the caller to deal with an empty table and with codes running out. We want to be able to add a subject and have the next code assigned, with that code readable from the record afterwards. It should also be possible to choose the number at which assigned codes start. Existing inserts and lookups must behave as they do now.

Insert puts dto.Code straight into the INSERT for OCLS, so the code is entirely the caller's business. Whoever wants to add a subject has to come up with a number first, and the only support for that is GetLasttKey, which returns MAX of the Code column. The step from the last code to the next one is missing, and the comment inside GetLasttKey says as much: it warns that a caller computing MAX plus one must keep two cases in mind.

The first case is the empty table. MAX over no rows gives NULL, and GetLasttKey asks for the result as a plain Int16, which has no room for "nothing". What ExecuteScalar makes of a NULL there is up to the library: probably either a zero or an exception. A caller should not need to know which.

The second case is the upper end. The code is read as Int16, so 32767 is the last one that fits. A caller who writes the obvious cast of last plus one gets -32768 in an unchecked context, and Insert would put that into the statement without complaint. This is a rule about the table's codes, so it belongs next to the queries on that table and not in each place that adds a subject.

I therefore want two methods. GetNextKey answers which code a new record should take, and InsertWithNextKey uses it, puts the code on the DTO and calls the existing Insert. Keeping them apart lets a caller look at the next code without writing anything, and the INSERT text with its quoting stays in a single place.

I considered making Insert itself assign a code when the DTO holds zero. That would change what an existing call does: today a DTO with code 0 is written as code 0. I also considered correcting GetLasttKey for the empty table, but its result there may be something a caller already relies on. Both keep their signatures and statements, and only their comments point to the new methods.

For the empty table I let the database decide. The query in GetNextKey wraps MAX in COALESCE with 0, so "no rows" arrives as the number 0 and never as NULL. COALESCE with an integer literal may widen the result type, though, and ExecuteScalar is asked for Int16, so a CAST to SMALLINT around it keeps the type in line with the request. Both are standard SQL, which matters because the class remarks insist on statements that work across HANA and SBO versions. I still want the statement run once on each database we support.

The starting number is the optional part. A FirstKey property gives the lowest code that may be assigned, and the result is the larger of last plus one and FirstKey. Its default is 1, set in OnCreated, which is empty today and is meant for this sort of setup. An installation that wants its own subjects to begin at 1000 sets the property once. It is a lower bound and not a range: as soon as the table holds higher codes, numbering continues after those.

FirstKey has to be at least 1, and the setter rejects anything lower with an ArgumentOutOfRangeException. The reason is the 0 that stands for an empty table: with a start of -5, an empty table would still give 1, so the setting would be silently ignored. The bound also covers a table whose highest code is negative. With a highest code of -1, last plus one is 0, and FirstKey lifts it to 1.

Some values make this concrete. With 41 as the highest code, GetLasttKey returns 41 and the caller must compute 42 and set it before calling Insert; InsertWithNextKey writes 42 and leaves 42 on the DTO. With an empty table the present query yields NULL, while GetNextKey returns 1. With FirstKey at 1000 and 41 as the highest code it returns 1000, and after that insert it returns 1001.

At the top, with 32767 in the table, the sum is computed as Int32 and comes to 32768. GetNextKey compares that with Int16.MaxValue and throws an InvalidOperationException that names both numbers, so nothing wraps and nothing is written. Searching for gaps among lower codes instead would be possible, but a gap may be the code of a deleted subject that old activities probably still refer to. Handing it out again would attach those activities to an unrelated subject, so a clear failure is the better answer.

InsertWithNextKey returns the affected row count just as Insert does. I thought about returning the code, but then the two inserts would return different things under similar names, and the DTO has to carry the code anyway so that a later Update finds its row. Whatever code the DTO held before is overwritten on success. If Insert throws, the previous code is put back and the exception travels on unchanged, so the DTO does not claim a code that was never stored.

Concurrency remains a limit. Two transactions can read the same highest code before either of them writes, and both then try the same number. The table probably has a unique key on Code that refuses the second insert, in which case the caller gets the exception and its DTO back as it was, and can try again. I do not want a lock or a retry loop here, because the transaction belongs to the caller. The remarks on the method say so plainly.

BusinessLogic creates one BOActivitySubject and exposes it through a property with a private setter, and that keeps working since the constructor needs nothing new. It does mean that FirstKey is shared by everyone using that BusinessLogic instance, so it is an installation setting and not something to change for a single insert. The comment on the property should state that.

Tests should pin the next code for an empty table, for a highest code of 41, for -1, and for 32766, which must still give 32767, while 32767 must throw. They should check a FirstKey above and below the highest code, and that setting 0 is refused. For the insert, the DTO must hold the assigned code afterwards, and must hold its old code when the command throws. A plain Insert with a code chosen by the caller should still write exactly that code.

@@ -23,12 +23,23 @@
 	/// We, of course, do not know when SAP will fix the (internal) issues on which this
 	/// is based on, so I decided to make it as simple as possible for the future; the SQL INSERT
 	/// command works in all HANA and SBO versions we know of.
+	///
+	/// The direct INSERT also has to supply the code of the new record. Callers either choose it
+	/// themselves (<see cref="Insert"/>) or have the next one assigned
+	/// (<see cref="InsertWithNextKey"/>).
 	/// </remarks>
 	public class BOActivitySubject
 	{
 		#region Initialization
 
-		private void OnCreated() { }
+		/// <summary>
+		/// Initial value of <see cref="FirstKey"/>.
+		/// </summary>
+		public const Int16 DefaultFirstKey = 1;
+
+		private void OnCreated() {
+			FirstKey = DefaultFirstKey;
+		}
 
 		#endregion
 
@@ -51,7 +62,8 @@
 		#region SBO Management
 
 		/// <summary>
-		/// Inserts a raw data record
+		/// Inserts a raw data record under the code that the DTO carries.
+		/// Use <see cref="InsertWithNextKey"/> to have the code assigned instead.
 		/// </summary>
 		/// <param name="tr"></param>
 		/// <param name="dto"></param>
@@ -69,21 +81,72 @@
 			return tr.CreateCommand().ExecuteNonQuery(sql);
 		}
 
+		/// <summary>
+		/// Inserts a data record under the next code, see <see cref="GetNextKey"/>.
+		/// </summary>
+		/// <remarks>
+		/// Any code that the DTO carries beforehand is replaced by the assigned one. If the insert
+		/// throws, the DTO gets its previous code back.
+		///
+		/// The code is not reserved: two transactions running at the same time can come up with the
+		/// same one. It is up to the caller, who owns the transaction, to try again.
+		/// </remarks>
+		/// <param name="tr"></param>
+		/// <param name="dto">The record to insert; holds the assigned code afterwards.</param>
+		/// <returns>The affected row count, as with <see cref="Insert"/>.</returns>
+		public int InsertWithNextKey(LWSBOTransaction tr, DTOActivitySubject dto) {
+			var previousCode = dto.Code;
+			dto.Code = GetNextKey(tr);
+			try {
+				return Insert(tr, dto);
+			}
+			catch {
+				// Nothing was stored, so the DTO must not claim the assigned code.
+				dto.Code = previousCode;
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region Special queries
 
 		/// <summary>
-		/// Returns the last key generated in the table = MAX(Code)
+		/// Returns the last key generated in the table = MAX(Code).
+		/// For the key of a new record, use <see cref="GetNextKey"/>.
 		/// </summary>
 		/// <param name="tr"></param>
 		/// <returns></returns>
 		public Int16 GetLasttKey(LWSBOTransaction tr) {
-			// MAX over an empty table yields no value, and the result must fit Int16; a caller
-			// deriving the next code from it, as in MAX plus one, must keep both cases in mind.
+			// MAX over an empty table yields no value, and the result must fit Int16; GetNextKey
+			// takes care of both cases when deriving the next code.
 			return tr.CreateCommand().ExecuteScalar<Int16>("SELECT MAX(\"Code\") FROM OCLS");
 		}
 
+		/// <summary>
+		/// Returns the key that a new record should take: the one after the highest key in the
+		/// table, but never less than <see cref="FirstKey"/>. Gaps are not filled, because old
+		/// activities may still refer to the key of a deleted subject.
+		/// </summary>
+		/// <param name="tr"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The highest possible key is in use.</exception>
+		public Int16 GetNextKey(LWSBOTransaction tr) {
+			// An empty table counts as 0. The CAST keeps the literal from widening the result,
+			// which is read as Int16.
+			Int16 last = tr.CreateCommand().ExecuteScalar<Int16>(
+				"SELECT CAST(COALESCE(MAX(\"Code\"), 0) AS SMALLINT) FROM OCLS");
+
+			// Calculated as Int32, so that the key after Int16.MaxValue does not wrap around.
+			Int32 next = Math.Max(last + 1, FirstKey);
+			if (next > Int16.MaxValue) {
+				throw new InvalidOperationException(string.Format(
+					"No activity subject code left: the next one would be {0}, the highest possible is {1}.",
+					next, Int16.MaxValue));
+			}
+			return (Int16)next;
+		}
+
 		#endregion
 
 		#region Properties
@@ -97,6 +160,23 @@
 		/// Parser, shared between CRUD and TinySQL operations.
 		/// </summary>
 		public ParserActivitySubject		Parser  { set; get; }
+
+		private Int16 _firstKey;
+
+		/// <summary>
+		/// Lowest key that <see cref="GetNextKey"/> assigns. Applies to everyone who shares this
+		/// object. Must be at least 1, because 0 stands for an empty table.
+		/// </summary>
+		public Int16				FirstKey
+		{
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The first key must be at least 1.");
+				}
+				_firstKey = value;
+			}
+			get { return _firstKey; }
+		}
 
 		#endregion
 
